CloseAsync should always finish, but today it can hang for good. If a Send is stuck because the server has stopped reading, the close waits behind it without limit, the five-second fallback never starts, and OnClose does not arrive. Answering a close that the server started has the same problem. A close that cannot go out, whether held up by a Send or by its own frame, should abort the connection after five seconds. The interrupted Send should report through OnError like any failed send. Ordinary closes, and closing during a connect, should behave as they do now.

CloseAsync promises to be bounded: the header says it aborts the socket if the receive loop takes more than 5 seconds to end. That promise only covers the last step. Before it, the task body enters a plain lock on send_lock, and a plain lock has no time limit. Whatever holds that lock decides when the close may begin.

What holds it is Send. Its summary says it blocks until the array is sent, and that the lock makes concurrent Sends go one after another. If the server keeps the connection up but stops reading, the outgoing buffers fill and the send does not complete. The lock stays taken, the close task queues behind it, and neither the Wait(5000) on the close frame nor the one on receive_done is ever reached. The abort that would free everything sits behind the very thing it should free.

Take a Send that sticks at second 0 and a CloseAsync at second 10. Under the present lines the task stops at the lock at second 10 and is still there a minute later. No Abort is called, so a pending receive has no reason to end and OnClose does not come. With the new lines Monitor.TryEnter gives up at second 15, TrySendClose returns false and CloseAsync calls socket.Abort(). That cancels the pending operations on the socket, so both the stuck send and the receive fail, and the loop can finish.

The receive loop has the same weakness. When the server starts the close, the loop enters lock (send_lock) to answer it, so a server that sends its close and then reads nothing more leaves the loop waiting behind a stuck Send on another thread. Fixing only CloseAsync would leave that path hanging unless somebody happened to close from this side as well. Both places need the same bounded attempt, which is why I put it in one method, TrySendClose.

There is a smaller gap next to it. Both places call Wait(5000) on the close frame and ignore the result. In CloseAsync a frame that cannot go out costs 5 seconds there and up to 5 more on receive_done before the abort, so about second 10 for a close begun at second 0. In the loop a timed-out answer is followed by no abort at all. TrySendClose returns the result of the wait, and both callers abort on false, so the stuck frame is given up at second 5.

I considered aborting straight away in CloseAsync whenever the lock is taken. That is simpler, but it would cut off a healthy Send that needs only a few more milliseconds, and sending a last message just before closing is a normal thing to do. I also considered a timeout on Send itself, but that would change what every sender gets even when nobody is closing. Bounding the wait on the closing side touches only connections that are ending anyway.

The limit does have a price. A large message on a slow link that needs more than 5 seconds after the close is requested used to finish, and now it is aborted. From this side a slow send and a stuck one look alike, so some limit has to decide, and 5 seconds is the figure the close already uses for its other steps. I name it CLOSE_TIMEOUT so that the three waits cannot drift apart. Each wait gets the full period rather than a share of one deadline, because a slow but working handshake should keep the time it has today.

TrySendClose checks the state under the lock and accepts Open and CloseReceived, the same two states CloseAsync accepts now. For anything else it returns false without waiting on the network. That keeps closing during a connect as it is: the state is Connecting, nothing is sent, and CloseAsync aborts at once, which stops the connect. An exception from CloseOutputAsync leaves the method through the finally, so the lock is released. CloseAsync swallows it and aborts, as it does today, while in the loop it still reaches the surrounding catch.

In the loop I keep the CloseReceived test in front of the call, because a close that CloseAsync started leaves another state and needs neither an answer nor an abort. The test now runs outside the lock, so CloseAsync can slip in and send the frame between the test and the call. TrySendClose then finds a state that allows no frame and returns false, and the loop aborts a socket whose handshake has already gone out both ways. That should be harmless, since all that is left to do with that socket is to release it.

The interrupted Send deserves a decision. The loop does not report errors caused by CloseAsync, such as an aborted receive, and I could hide the failed send in the same way. I do not, because that message was not delivered and its sender should learn so through OnError, like any other failed send. One caller closes its session on every OnError, and a repeated CloseAsync returns early on the closing flag, so that should be safe. The error comes from the sending thread, so it may arrive shortly before or after OnClose, and handlers should not rely on either order.

The comments have to follow the behaviour. The header describes only the wait on receive_done, so it should cover all three waits and what happens when one runs out. The summary of Send should say that a close can make it fail, because a reader looking at a failed send would otherwise not think to look there.

A test needs a local server that completes the handshake and then stops reading. With a Send large enough to block, CloseAsync should lead to exactly one OnClose within a little over 5 seconds, and the Send should return with one OnError. A second case has the server send its close frame while the Send is stuck, and expects OnClose without any call to CloseAsync. Two more should pin what stays the same: a normal close with a responsive server raises no OnError, and a short Send in progress when CloseAsync is called still arrives whole.

@@ -3,9 +3,10 @@
  * loop that connects, raises OnOpen, rebuilds fragmented frames into whole messages for OnMessage,
  * and raises OnClose when the server closes or the link fails. Send and CloseAsync share
  * send_lock, so outgoing data and the close handshake never overlap on the socket. Failures while
- * sending, connecting, receiving or running handlers reach the caller through OnError. CloseAsync
- * waits on receive_done, which the loop sets as it ends, and aborts the socket if that takes more
- * than 5 seconds.
+ * sending, connecting, receiving or running handlers reach the caller through OnError. A close
+ * waits a limited time for send_lock, then for its close frame to go out; CloseAsync also waits on
+ * receive_done, which the loop sets as it ends. Each wait lasts at most CLOSE_TIMEOUT. When one
+ * runs out the socket is aborted, which also makes a Send that is stuck on it fail.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
   // A websocket client with websocket-sharp's events, over the framework's ClientWebSocket.
   // The events are raised on a background task, like websocket-sharp does.
   public class WebSocket {
+    // How long each step of a close may take, in milliseconds, before the socket is aborted. The
+    // steps are: getting send_lock, sending the close frame, and the end of the receive loop.
+    const int CLOSE_TIMEOUT = 5000;
+
     readonly Uri uri;
     readonly ClientWebSocket socket = new ClientWebSocket();
     readonly object send_lock = new object();
@@ -46,23 +51,22 @@
     public void CloseAsync() {
       if (Interlocked.Exchange(ref closing, 1) != 0)
         return;
-      // Runs on a task so the caller is not blocked. Holding send_lock keeps the close frame from
-      // interleaving with a Send that is in progress.
+      // Runs on a task so the caller is not blocked.
       Task.Run(() => {
-        lock (send_lock) {
-          try {
-            if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-              socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
-            else
-              socket.Abort();   // not connected yet: stops the connect
-          }
-          catch (Exception) {
-            // Any failure in the close handshake falls back to aborting the socket.
-            socket.Abort();
-          }
-        }
+        bool sent = false;
+        try {
+          sent = TrySendClose();
+        }
+        catch (Exception) {
+          // Any failure in the close handshake falls back to aborting the socket, below.
+        }
+        // Not connected yet: the abort stops the connect. Stuck behind a Send, or unable to get
+        // the close frame out: the abort makes the pending send and receive fail, so that the
+        // receive loop can end.
+        if (!sent)
+          socket.Abort();
         // the receive loop ends when the server answers the close; don't wait for it forever
-        if (started != 0 && !receive_done.Wait(5000))
+        if (started != 0 && !receive_done.Wait(CLOSE_TIMEOUT))
           socket.Abort();
       });
     }
@@ -79,7 +83,8 @@
     /// <summary>
     /// Sends the whole array as one final frame and blocks until it is sent. The lock makes
     /// concurrent Sends go one after another. The error is raised after the lock is released, so
-    /// OnError handlers run without holding it.
+    /// OnError handlers run without holding it. A close that waits too long for the lock aborts
+    /// the socket; the send in progress then fails, and is reported like any other failed send.
     /// </summary>
     void Send(byte[] data, WebSocketMessageType type) {
       string error = null;
@@ -147,12 +152,12 @@
           }
         }
         // answer the server's close, if we did not start it
-        lock (send_lock) {
-          // CloseReceived means the server started the close. If CloseAsync started it, the
-          // server's answer leaves another state, and nothing is sent here.
-          if (socket.State == WebSocketState.CloseReceived)
-            socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
-        }
+        // CloseReceived means the server started the close. If CloseAsync started it, the
+        // server's answer leaves another state, and nothing is sent here.
+        // If the answer cannot go out in time, for example behind a stuck Send, the abort frees
+        // that Send and the loop ends anyway.
+        if (socket.State == WebSocketState.CloseReceived && !TrySendClose())
+          socket.Abort();
       }
       catch (Exception e) {
         // Errors caused by CloseAsync, such as an aborted receive, are not reported.
@@ -160,6 +165,26 @@
           RaiseError(e.Message);
       }
       RaiseClose();
+    }
+
+    /// <summary>
+    /// Sends the close frame, holding send_lock so that it does not interleave with a Send that is
+    /// in progress. Returns false if the lock is not free in time, if the socket is in a state
+    /// that allows no close frame, or if the frame does not go out in time. The caller then
+    /// decides about aborting the socket. A failure of the send itself is thrown.
+    /// </summary>
+    bool TrySendClose() {
+      // Not a plain lock: a Send to a server that stopped reading can hold it forever.
+      if (!Monitor.TryEnter(send_lock, CLOSE_TIMEOUT))
+        return false;
+      try {
+        if (socket.State != WebSocketState.Open && socket.State != WebSocketState.CloseReceived)
+          return false;
+        return socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(CLOSE_TIMEOUT);
+      }
+      finally {
+        Monitor.Exit(send_lock);
+      }
     }
 
     void RaiseError(string message) {
